When a case in the main window tests calls a handler by a wrong name, it fails with a bare NullReferenceException that does not say which handler. When a handler throws, the real error arrives buried inside a reflection wrapper. Failures should name the missing handler and surface the handler's own exception.

Right now Click looks the handler up with GetMethod and calls Invoke on the result straight away. Its own comment admits the two weak spots. A misspelled or renamed handler makes GetMethod return null, so the test dies with a NullReferenceException that carries no handler name. Any exception thrown inside the handler arrives as a TargetInvocationException, so the failure message is the generic reflection one and the real cause sits in InnerException. The timer1_Tick call in the scaling case repeats the same GetMethod(...).Invoke chain inline, so it has the same two problems.

I want one small helper, Call, that both places go through. It resolves the method and throws System.MissingMethodException built from MainForm's full name and the handler name when the lookup fails. It then invokes the method and, on a TargetInvocationException that has an inner exception, rethrows that inner exception through ExceptionDispatchInfo so its stack trace points into the handler. Click keeps its signature and still pumps afterwards. The timer call stays unpumped, as it is today. I could have put a null check only in Click, but then the tick call would keep the bad behaviour, and the unwrapping would have to be written twice. The file writes System types fully qualified instead of importing System, so I keep that style for MissingMethodException and ExceptionDispatchInfo rather than adding a using.

Call takes params object[]. Click passes main and System.EventArgs.Empty. The tick passes null, null, which params turns into a two-element array of nulls, the same arguments as the old new object[] { null, null }. The tick lookup widens from NonPublic to Public | NonPublic, which still finds the private timer1_Tick. No assertion changes. Passing cases behave exactly as before, and only how a failure is reported differs.

Take Click(main, "btnSav_Click") as an example. Today it throws a NullReferenceException from the helper line. With Call it throws a MissingMethodException whose message names GalneNix.MainForm.btnSav_Click. When btnSave_Click itself throws, say, an InvalidOperationException, the test now reports that exception directly instead of a TargetInvocationException around it.

@@ -46,11 +46,29 @@
         /// </summary>
         static void Click(MainForm main, string handler)
         {
-            // An unknown handler name makes GetMethod return null, so Invoke throws
-            // NullReferenceException. An exception inside the handler arrives wrapped in
-            // TargetInvocationException.
-            typeof(MainForm).GetMethod(handler, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { main, System.EventArgs.Empty });
+            Call(main, handler, main, System.EventArgs.Empty);
             Ui.Pump();
+        }
+
+        /// <summary>
+        /// Calls the named instance method of MainForm, public or private, with the given
+        /// arguments. A name that MainForm lacks fails with MissingMethodException naming it, and
+        /// an exception thrown inside the method is rethrown as itself with its own stack trace
+        /// instead of wrapped in TargetInvocationException.
+        /// </summary>
+        static void Call(MainForm main, string handler, params object[] args)
+        {
+            MethodInfo method = typeof(MainForm).GetMethod(handler, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new System.MissingMethodException(typeof(MainForm).FullName, handler);
+            try
+            {
+                method.Invoke(main, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -276,7 +294,7 @@
             Assert.InRange(save.Height, save.PreferredSize.Height, 60);
 
             // The private tick handler is called with nulls instead of waiting for the timer.
-            typeof(MainForm).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, null });
+            Call(main, "timer1_Tick", null, null);
             Assert.Equal("此软件未经测试，请勿发布使用！", Ui.Messages.Last());
 
             Click(main, "btnExit_Click");
